When the live updater hits an internal error, the application never finds out. The manager attaches a handler for these errors but does nothing with them, so a failing updater cannot be told apart from one with nothing to do. The application should be able to subscribe and receive each error the updater reports, for example to show or record it. Today's restart behaviour must not change.

Today the manager attaches four handlers to the updater in its constructor. Only the wait-for-exit callback has any effect, because the internal-error, activation-progress, download-progress and new-updates handlers all have empty bodies. `Instance_LiveUpdateInternalErrorEvent(Exception ex)` receives the exception and drops it. The only public signal the manager offers is `NewUpdatesNeedRestartEvent`, which the main UI subscribes to right after constructing the manager. An error inside the updater therefore vanishes. The class's own debug-only error logging covers only failures while constructing the manager and rewriting the config file.

I want to relay those errors the same way the restart notice is relayed: a second public event with its own delegate type, declared next to the existing one, that carries the exception unchanged. I could log from the handler with the `Debug` app setting, as the constructor does. That would still leave the application blind, though, and it would tie the behaviour to a debug switch. A plain event lets the UI decide what to do and follows the class's existing pattern. I keep the firing inline in the handler instead of adding a second fire method, so the change stays in one place. The existing `FireNewUpdatesNeedRestartEvent` stays exactly as it is.

There are a few edge cases. With no subscriber, the null check skips the call and the error is dropped as before, so existing callers see no difference. The main UI only subscribes to the restart event, and that still compiles and behaves the same. A subscriber that throws must not break the updater's error path, so I wrap the raise in a try with an empty catch. That mirrors how `LiveUpdateWaitForExit` swallows subscriber failures. The updater probably raises its events on its own worker thread. A UI subscriber would then need to marshal back to its thread, and I say so in the event's doc comment. The header comment claims all four handlers are empty and only the wait-for-exit path has any effect. That becomes false, so I reword it to say internal errors are now relayed and the other three handlers stay empty.

Here is an example. Suppose the updater reports an `IOException` while downloading. At present, `Instance_LiveUpdateInternalErrorEvent` runs, does nothing, and the application never learns of it. Under the new lines, a subscriber to `UpdaterErrorEvent` receives that same `IOException` instance. If nobody subscribed, nothing happens, exactly as today. If the subscriber itself throws an `InvalidOperationException`, the catch absorbs it and control returns to the updater.

A test should raise the internal-error handler and pin down three things. A subscriber receives the identical exception object. Having no subscriber does not throw. A throwing subscriber does not let the exception escape. It should also confirm that the restart path still raises `NewUpdatesNeedRestartEvent` with the manifest application id.

@@ -3,8 +3,8 @@
  * registers a static wait-for-exit callback, rewrites basePath in updaterconfiguration.config,
  * creates the updater, attaches four handlers and starts it. When the activation processor calls
  * back, LiveUpdateWaitForExit stops the updater, shows an information message and raises
- * NewUpdatesNeedRestartEvent with the manifest application id. The four attached handlers are
- * empty, so only the wait-for-exit path has any effect.
+ * NewUpdatesNeedRestartEvent with the manifest application id. Internal errors reported by the
+ * updater are relayed through UpdaterErrorEvent; the other three attached handlers are empty.
  */
 using System;
 using System.Configuration;
@@ -30,6 +30,14 @@
         /// message shown; handlers receive the manifest application id.
         /// </summary>
         public event NewUpdatesNeedRestartEventHandler NewUpdatesNeedRestartEvent;
+
+        public delegate void UpdaterErrorEventHandler(Exception ex);
+        /// <summary>
+        /// Raised whenever the updater reports an internal error; handlers receive the exception
+        /// as reported. It may be raised on the updater's own thread, so UI subscribers should
+        /// marshal to their own thread. Exceptions thrown by subscribers are swallowed.
+        /// </summary>
+        public event UpdaterErrorEventHandler UpdaterErrorEvent;
 
         /// <summary>
         /// The order matters: the exit callback is registered and the config file rewritten before
@@ -90,7 +98,16 @@
         }
 
         private void Instance_LiveUpdateInternalErrorEvent(Exception ex)
-        {}
+        {
+            try
+            {
+                // Relay the error; when no handler is attached, it is dropped as before.
+                if (UpdaterErrorEvent != null)
+                    UpdaterErrorEvent(ex);
+            }
+            catch
+            {}
+        }
 
         private void Instance_LiveUpdateActivationProgressEvent(global::LiveUpdate.LiveUpdateActivationProgressEventArgs e)
         {}
